The import settings spell out their stored properties twice, once for saving and once for loading, with the same key text typed by hand in both lists. If someone adds a setting to only one list, or mistypes a key in one, it compiles and the value is silently lost after a save and reload. The header comment has to warn about this. Each stored property and its key should be declared in one place that saving and loading both follow. Settings saved earlier must still load, with the same keys, order, value types and defaults.

SaveTo makes five SetValue calls and LoadFrom makes five matching VCLoader.Load calls, one pair per property. The only thing tying the two methods together is that the key strings happen to be equal. The header comment says a new property has to go into both, and the comment in LoadFrom says its keys must match the ones SaveTo writes. Two comments are doing work that the structure of the code could do.

The failure is quiet. If a property is in SaveTo but forgotten in LoadFrom, it is written and never read, so the reloaded object keeps its constructor value. If it is in LoadFrom only, or one key has a typo, the load asks for something that was never written and probably gets the fallback back. Nothing fails to compile, and the user simply finds a setting reset. For a schedule import that matters: ScheduleImporter computes its target date from DayOffset and finds its folder through D2ScheduleId, so a lost value means working on the wrong day or the wrong schedule.

I want one table, StoredProperties, with one entry per property holding the key, a getter and a setter. SaveTo and LoadFrom each become a loop over it. An entry carries both a Save and a Load action built from the same key, so the two directions cannot disagree on the key, and a property cannot be present in one and absent from the other. What remains for the author of a new setting is a single line, and the header comment should say that instead of naming two methods.

Sharing constants for the keys would be smaller, but it only cures the typo; the two lists would still have to be kept in step. Another option is one method with a saving flag that passes every property through a helper and assigns the result back. That gives a single list too, but saving would then assign to the object's own properties, which SaveTo does not do today. Reflection over the public properties would remove the list altogether, but it would tie the stored keys to property names and make the write order depend on reflection. An explicit table keeps the stored format something a person writes down on purpose.

The value types need care. Today SetValue and Load are called with a string for four properties and an int for DayOffset. I don't know whether those methods are generic, overloaded or take object, so a generic helper of my own might not compile, or might bind to a different overload. Two small factories, Text and Number, keep the argument types exactly string and int, so the calls should resolve as they do now. The two bodies look alike, and I accept that small repetition because it depends on the number of types, not the number of settings.

Take DayOffset set to 3. Today SaveTo calls SetValue with "DayOffset" and 3, and LoadFrom on a fresh object calls Load with "DayOffset" and the fallback 1, then assigns the result. With the table, the Number entry makes the same two calls with the same values. If a container has no "D2ScheduleId" entry, a fresh object passes "Default" as the third argument both before and after, because the getter runs at load time on the object being filled. Calling the getter that late is essential: capturing a fallback when the table is built would ignore whatever the instance currently holds.

Entries are visited in array order, so I keep the order ConnectionString, DayOffset, TsrScheduleId, D2ScheduleId, BlockTemplateName, and a load that throws halfway leaves the same earlier properties filled. The table is static and holds no instance, since each action receives the settings object as an argument. Both it and its entry type are private, so the public surface stays as it is, including the parameterless constructor the plugin class uses to create default settings.

The new way to go wrong is an entry whose getter and setter name different properties, which the compiler accepts when the types match. A test should therefore give all five properties distinct, non-default values, save them, load into a fresh object and compare each one. It should also check the five literal keys in the container, because a key changed in the table would still round-trip while orphaning settings saved earlier. A load from an empty container that leaves the constructor values alone would cover the fallback.

@@ -2,7 +2,7 @@
  * Holds the options for the TSR schedule import action: a connection string, a day offset, two
  * schedule identifiers and a block template name. The constructor sets the starting values. Clone
  * hands out a copy. SaveTo and LoadFrom write and read each property under a key equal to its own
- * name. A new property has to be added to both SaveTo and LoadFrom, or it will not survive a save
+ * name. A new property has to be added to StoredProperties, or it will not survive a save
  * and reload.
  */
 using System;
@@ -31,6 +31,41 @@
 		[LocalizedDisplayName("ImportTsrSchSettings_BlockTemplateName_Title", typeof(Properties.Resources))]
 		public string BlockTemplateName { get; set; }
 	
+		// Every property that is saved and loaded, in the order it is written. The keys are part
+		// of settings that are already saved, so an existing key must not change.
+		private static readonly StoredProperty[] StoredProperties =
+		{
+			StoredProperty.Text("ConnectionString", s => s.ConnectionString, (s, v) => s.ConnectionString = v),
+			StoredProperty.Number("DayOffset", s => s.DayOffset, (s, v) => s.DayOffset = v),
+			StoredProperty.Text("TsrScheduleId", s => s.TsrScheduleId, (s, v) => s.TsrScheduleId = v),
+			StoredProperty.Text("D2ScheduleId", s => s.D2ScheduleId, (s, v) => s.D2ScheduleId = v),
+			StoredProperty.Text("BlockTemplateName", s => s.BlockTemplateName, (s, v) => s.BlockTemplateName = v)
+		};
+	
+		private class StoredProperty
+		{
+			public Action<ImportTsrSchSettings, IValueContainer> Save { get; private set; }
+			public Action<ImportTsrSchSettings, IValueContainer> Load { get; private set; }
+	
+			public static StoredProperty Text(string key, Func<ImportTsrSchSettings, string> get, Action<ImportTsrSchSettings, string> set)
+			{
+				return new StoredProperty
+				{
+					Save = (s, dst) => dst.SetValue(key, get(s)),
+					Load = (s, src) => set(s, VCLoader.Load(src, key, get(s)))
+				};
+			}
+	
+			public static StoredProperty Number(string key, Func<ImportTsrSchSettings, int> get, Action<ImportTsrSchSettings, int> set)
+			{
+				return new StoredProperty
+				{
+					Save = (s, dst) => dst.SetValue(key, get(s)),
+					Load = (s, src) => set(s, VCLoader.Load(src, key, get(s)))
+				};
+			}
+		}
+	
 		public ImportTsrSchSettings()
 		{
 			DayOffset = 1;
@@ -51,22 +86,16 @@
 	
 		public void SaveTo(IValueContainer dst, ISerializeOptions options)
 		{
-			dst.SetValue("ConnectionString", ConnectionString);
-			dst.SetValue("DayOffset", DayOffset);
-			dst.SetValue("TsrScheduleId", TsrScheduleId);
-			dst.SetValue("D2ScheduleId", D2ScheduleId);
-			dst.SetValue("BlockTemplateName", BlockTemplateName);
+			foreach (var property in StoredProperties)
+				property.Save(this, dst);
 		}
 	
 		public void LoadFrom(IValueContainer src)
 		{
-			// Keys must match the ones SaveTo writes, and each current value is passed as the
-			// third argument, so on a fresh instance those are the constructor values.
-			this.ConnectionString = VCLoader.Load(src, "ConnectionString", this.ConnectionString);
-			this.DayOffset = VCLoader.Load(src, "DayOffset", this.DayOffset);
-			this.TsrScheduleId = VCLoader.Load(src, "TsrScheduleId", this.TsrScheduleId);
-			this.D2ScheduleId = VCLoader.Load(src, "D2ScheduleId", this.D2ScheduleId);
-			this.BlockTemplateName = VCLoader.Load(src, "BlockTemplateName", this.BlockTemplateName);
+			// Each current value is passed to VCLoader.Load as the third argument, so on a fresh
+			// instance those are the constructor values.
+			foreach (var property in StoredProperties)
+				property.Load(this, src);
 			
 		}
 	}
